The plain identifiers for part classes cannot tell many classes apart. A straight pipe, a pipe cap and a pipe tee all come out as "Pipe", and duct elbows of different angles all come out as "DegDuct". Where words do survive they are run together, as in "Bendout90DegPipe". We want a non-localized text for a part class that a person can read, with the words separated and the distinguishing part kept, such as "Straight Pipe" or "Elbow 90 Deg Duct". The existing identifiers must stay exactly as they are, since other code may rely on them.

The present method, partClassNonLocalizedIdentifier, takes the enum name, finds its first uppercase letter and returns everything from there on. That works when the lowercase part in front is only a family prefix, as in pipeBendout90DegPipe, where "pipe" goes and "Bendout90DegPipe" remains. It works badly when that first word is what names the part. For straightPipe the word "straight" is thrown away, and the only thing left is "Pipe".

The same rule gives "Pipe" for capPipe and teePipe, so three different parts share one text. Names with an angle fare worse: elbow90DegDuct and elbow45DegDuct both start their kept text at the D of "Deg", and both become "DegDuct", losing the elbow and the angle. Even the good case is awkward to read, because nothing separates the words or the number. The discipline counterpart at least turns underscores into spaces, but a part class name marks its words by capitals and digits, so that trick does not carry over.

I do not want to change what partClassNonLocalizedIdentifier returns. Its results are plain strings that may well be used as lookup keys or recorded somewhere, and that still has to be checked before anyone changes them. An optional flag on the same method is tempting, but it would alter the signature, and a place that passes the method as a delegate with one argument would stop compiling. A separate method, partClassReadableIdentifier, leaves both the signature and the results alone. I also extend the summary of the short form so that a reader learns about the shared results and where to find the distinct text.

The new method starts from the whole enum name, so the first word survives. The one exception is a name that begins with "pipe" and also ends with "Pipe": keeping both would give "Pipe Bendout 90 Deg Pipe", which says the family twice. There I drop the leading one. The comparison is ordinal and case-sensitive, so a name that merely starts with "pipe" keeps it, and straightPipe is not touched by that step.

Splitting into words goes into a small private helper, separateWords. It puts a space before an uppercase letter that follows a lowercase letter or a digit, and before a digit that follows a letter. A digit after a digit gets no space, so 90 stays whole, and a run of capitals stays together as well. The first character is raised with the invariant culture, because a non-localized text should not depend on the user's regional settings.

Following two inputs through makes the difference concrete. With straightPipe the short form finds the P at index 8 and returns "Pipe"; the readable form drops no prefix, raises the s and puts a space before the P, giving "Straight Pipe". With pipeBendout90DegPipe the short form returns "Bendout90DegPipe"; the readable form removes the leading "pipe" and then separates at the 9, the D and the last P, giving "Bendout 90 Deg Pipe".

A value with no name in the enum turns into its number when converted to a string. The helper passes such digits through unchanged, and a minus sign in front causes no split because it is not a letter. An underscore inside a name would simply stay where it is; I see no reason to invent a rule for it. The result is still English derived from enum names, so it is a readable fallback and no replacement for translated text.

Tests should pin the readable text for straightPipe, capPipe, pipeBendout90DegPipe and elbow90DegDuct, and should also assert that the short form still returns "Pipe" and "Bendout90DegPipe" for the first and third. A further test worth having walks over every partClassId value and checks that the readable texts are all different. Dropping the leading "pipe" could in principle make two names meet, and that test would show it. Nothing calls the new method yet, so the places that show a part class to people can move to it one at a time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the product browser. They map a language number to a culture code, turn
- * part class and discipline enum names into plain identifiers, sort part classes into pipe, duct,
+ * part class and discipline enum names into plain identifiers, spell part class names out as
+ * separate readable words, sort part classes into pipe, duct,
  * cable tray and conduit families, and map systems and processes to localized resource strings.
  * They also hash strings to hex SHA-256, append exception reports to a dated log file in the temp
  * folder, add an area extension for connection sizes, and read or write string values under a
@@ -50,6 +51,8 @@
         /// Drops the lowercase prefix of the enum name and keeps the text from its first uppercase
         /// letter: straightPipe gives "Pipe" and pipeBendout90DegPipe gives "Bendout90DegPipe". A
         /// name with no uppercase letter makes FirstOrDefault return 0, so the whole name is kept.
+        /// Several classes can share one result: straightPipe, capPipe and teePipe all give "Pipe".
+        /// Use partClassReadableIdentifier for a text that keeps them apart.
         /// </summary>
         public static string partClassNonLocalizedIdentifier(partClassId pcId)
         {
@@ -57,6 +60,22 @@
             var firstUpperIdx = partClassAsStr.ToArray().Where(ch => char.IsUpper(ch)).Select(ch => partClassAsStr.IndexOf(ch)).FirstOrDefault();
             var pcIdAsNonLocStr = partClassAsStr.Substring(firstUpperIdx);
             return pcIdAsNonLocStr;
+        }
+
+        /// <summary>
+        /// Spells out the whole enum name as separate words: straightPipe gives "Straight Pipe" and
+        /// elbow90DegDuct gives "Elbow 90 Deg Duct". A leading "pipe" is left out when the name also
+        /// ends with "Pipe", so pipeBendout90DegPipe gives "Bendout 90 Deg Pipe".
+        /// </summary>
+        public static string partClassReadableIdentifier(partClassId pcId)
+        {
+            const string pipePrefix = "pipe";
+            var partClassAsStr = pcId.ToString();
+            if (partClassAsStr.StartsWith(pipePrefix, StringComparison.Ordinal) && partClassAsStr.EndsWith("Pipe", StringComparison.Ordinal))
+            {
+                partClassAsStr = partClassAsStr.Substring(pipePrefix.Length);
+            }
+            return separateWords(partClassAsStr);
         }
 
         /// <summary>
@@ -70,6 +89,30 @@
             ++firstUnderSepIdx;
             var disIdAsNonLocStr = disAsStr.Substring(firstUnderSepIdx).Replace('_',' ');
             return disIdAsNonLocStr;
+        }
+
+        /// <summary>
+        /// Puts a space before each uppercase letter that follows a lowercase letter or a digit, and
+        /// before each digit that follows a letter. The first character is made uppercase.
+        /// </summary>
+        private static string separateWords(string name)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < name.Length; ++i)
+            {
+                var ch = name[i];
+                if (i == 0)
+                {
+                    strBuilder.Append(char.ToUpperInvariant(ch));
+                    continue;
+                }
+                var prev = name[i - 1];
+                bool upperStartsWord = char.IsUpper(ch) && (char.IsLower(prev) || char.IsDigit(prev));
+                bool digitStartsWord = char.IsDigit(ch) && char.IsLetter(prev);
+                if (upperStartsWord || digitStartsWord) strBuilder.Append(' ');
+                strBuilder.Append(ch);
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary>
